When configuring a package fails, for example because one of its scripts throws, the Python evaluator already built for it is dropped without being disposed. Nothing else holds it, so Unconfigure cannot release it later. Unconfigure has a similar gap: if disposing one evaluator throws, the remaining ones are never disposed, the list stays full and the garbage collection is skipped. Please make sure every evaluator is released on these failure paths. Callers must still receive the original configuration error, and Unconfigure must still report the first disposal error once it has finished its work.

Configure creates the evaluator as its very first statement and only adds it to _pythonEvaluators as nearly its last one. Everything in between can throw, and the comment in the finally block says as much: the exception propagates and the evaluator is neither attached nor tracked. That is a fair description, but it leaves out the consequence. The local pee is the only reference this method has, nobody calls Dispose on it, and since it is not in the list, Unconfigure does not know it exists.

There are three ways to reach that state. The first is the obvious one, a configurator step, the decryption service or a script that throws inside the try. The second comes earlier: the cast to DriveStartupPackage throws InvalidCastException for any other package type, or the collection of script paths throws, and by then the evaluator has already been constructed. The third comes later: Cleanup in the finally block may itself throw after everything has succeeded, and the two statements that attach and track the evaluator are then skipped.

Unconfigure has the mirror problem. It runs Dispose over the list with ForEach, and the first exception ends that loop. Clear is not reached, and neither are the GC calls, whose purpose is to reclaim what has just been disposed. One misbehaving evaluator therefore keeps every evaluator after it alive.

For the cast, the simplest cure is order. If the evaluator is constructed only after the cast and the collection of script paths, a wrong package type leaves nothing to release. The constructor takes only fields of this class, so nothing it needs depends on the old position. The one visible difference is that when both the constructor and either the cast or the collection of script paths would fail, the caller now sees the cast or path error instead of the constructor error. I accept that.

For the other two paths I want a catch that surrounds the whole existing try/finally, including its Cleanup, as well as the attach and track statements. Adding a catch to the existing try would miss an exception raised by the finally block. Nesting one try inside another in the same method works but reads badly, so I move the existing try/finally into a private method, RunScripts, and let Configure wrap the call. This also keeps the order sensible: the decryption cleanup runs first, as it does today, and the evaluator is disposed afterwards.

Another option is to add the evaluator to the list right after construction and let Unconfigure deal with it. That is less code, but a failed evaluator would then live until teardown, and repeated failing attempts would pile up. It would also break the meaning of the list, which is supposed to hold evaluators that finished successfully. Disposing at the point of failure is cleaner.

The catch has to rethrow with a bare throw, so that the script error arrives with its type and stack trace intact. Disposing a half-configured evaluator might throw too, and that must not replace the error that explains what went wrong. So both places need the same small thing: dispose and hand back the exception instead of raising it. TryDispose does that. Configure ignores the result, because the original failure is already on its way out, and Unconfigure collects the results. I assume Dispose copes with an evaluator that has only been partly set up; that is probably so, but it is worth checking in PythonExpressionEvaluator.

In Unconfigure the results must be gathered eagerly with ToList. Asking for the first error directly would stop the enumeration there and bring back the same bug. After the list is cleared and the collections have run, the first error is rethrown through ExceptionDispatchInfo, which needs one more using. I considered an AggregateException, but callers get the plain exception from Dispose today, and a different type could slip past an existing handler. Any further errors are dropped; today those later Dispose calls are never even attempted.

Take three tracked evaluators where the second throws InvalidOperationException from Dispose. Under the present lines the first is disposed, the second throws, the third is untouched, the list still holds three entries and no collection happens. Under the new lines all three are tried, the list is empty, both collections run, and the same InvalidOperationException then reaches the caller. A second call to Unconfigure now has nothing to dispose, whereas today it would start again with the first evaluator and fail on the second once more. Now take a package whose script throws: today the caller gets the exception and the evaluator lingers undisposed; afterwards the caller gets the same exception and the evaluator is already disposed.

The success path keeps its results. The evaluator is assigned to pkg.ExpressionEvaluator, added to the list and returned, in that order. A failed run still leaves the package's ExpressionEvaluator unassigned by this method, so whatever was there before remains. Null entries are still skipped, because TryDispose uses the same null-conditional call. The comment in the finally block and the file header need a few words, since a failed evaluator is no longer simply abandoned.

Tests should pin down that a throwing ConfigurePackageVariables surfaces its own exception and leaves the evaluator disposed, that a Cleanup which throws only on its final call has the same effect, and that a wrong package type still gives InvalidCastException. For Unconfigure, the three-evaluator case above is the one to write, checking that the third is disposed and that a second call does not throw. Making an evaluator fail on Dispose may need some test support, depending on whether that class can be substituted.

@@ -2,13 +2,14 @@
  * Builds one Python expression evaluator per package and attaches it to that package. For each
  * package it registers package variables, decrypts the package's script files to streams, runs the
  * before-script setup, executes the scripts, and then runs the after-script setup. Decryption
- * cleanup runs before decrypting and again in a finally block. Every evaluator that finishes
- * successfully is kept in a list so that Unconfigure can dispose of them together and force a
- * garbage collection.
+ * cleanup runs before decrypting and again in a finally block. An evaluator whose configuration
+ * fails is disposed of at once. Every evaluator that finishes successfully is kept in a list so
+ * that Unconfigure can dispose of them together and force a garbage collection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Core.Lib.Extensions;
 
 namespace DRAVEVIO.DriveStartup.Implementation
@@ -43,9 +44,8 @@
 
         public PythonExpressionEvaluator Configure(DRAVEVIO.WizardEngine.Api.Packaging.IPackage package)
         {
-            PythonExpressionEvaluator pee = new PythonExpressionEvaluator(_externalVariables, _encryptionService, _loggerManager);
-            IEnumerable<System.IO.Stream> scriptStreams = null;
             // The cast throws InvalidCastException if the package is not a DriveStartupPackage.
+            // No evaluator exists at this point, so there is none to release.
             var pkg = (DRAVEVIO.DriveStartup.Packaging.DriveStartupPackage)package;
             List<string> scriptPaths = new List<string>();
             if (pkg.ApplicationConfiguration.Scripts != null)
@@ -55,6 +55,29 @@
                 scriptPaths.AddRange(pkg.ApplicationConfiguration.Scripts.Select(s => s.FullPath.ToLower()));
             }
 
+            PythonExpressionEvaluator pee = new PythonExpressionEvaluator(_externalVariables, _encryptionService, _loggerManager);
+            try
+            {
+                RunScripts(pee, scriptPaths);
+                pkg.ExpressionEvaluator = pee;
+                _pythonEvaluators.Add(pee);
+            }
+            catch
+            {
+                // The original failure is rethrown, so an error from disposing is ignored here.
+                TryDispose(pee);
+                throw;
+            }
+            return pee;
+        }
+
+        /// <summary>
+        /// Registers the package variables and executes the scripts between the before-script and
+        /// after-script setup.
+        /// </summary>
+        private void RunScripts(PythonExpressionEvaluator pee, List<string> scriptPaths)
+        {
+            IEnumerable<System.IO.Stream> scriptStreams = null;
             try
             {
                 // Configure variables
@@ -76,19 +99,35 @@
             finally
             {
                 // Runs even when a configurator step or a script throws. In that case the
-                // exception propagates and the evaluator is neither attached nor tracked.
+                // exception propagates to Configure, which disposes of the evaluator without
+                // attaching or tracking it.
                 _fileDecryptionService.Cleanup();
             }
-            pkg.ExpressionEvaluator = pee;
-            _pythonEvaluators.Add(pee);
-            return pee;
+        }
+
+        /// <summary>
+        /// Disposes of the evaluator and returns the exception that Dispose threw, or null if
+        /// there was none.
+        /// </summary>
+        private static Exception TryDispose(PythonExpressionEvaluator pee)
+        {
+            try
+            {
+                pee?.Dispose();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         public void Unconfigure()
         {
-            // The null-conditional call skips null entries. Clearing the list afterwards means a
-            // second call disposes of nothing.
-            _pythonEvaluators.ForEach(o => o?.Dispose());
+            // ToList makes sure that every evaluator is tried, even after one has failed. TryDispose
+            // skips null entries. Clearing the list afterwards means a second call disposes of
+            // nothing.
+            List<Exception> errors = _pythonEvaluators.Select(o => TryDispose(o)).Where(e => e != null).ToList();
             _pythonEvaluators.Clear();
 
             // Collecting again after the finalizers run also reclaims objects that those
@@ -96,6 +135,12 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+
+            // The first failure still reaches the caller, but only after the cleanup is complete.
+            if (errors.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
         }
     }
 }
